When the specific-purpose target list holds entries whose amounts add up to nothing, for example a single row with amount 0, the final Miscellaneous stage still tells the text builder that the total target is above zero. The text can then be composed for a target that does not exist. The above-zero answer should agree with the target total passed with it, and real targets must behave as before.

The trouble is in how B_IsTotalTargetAboveZero gets its value. It starts as false next to B_IsFieldNotEmpty and turns true as soon as Data.Count is above zero, before a single amount is read. The loop then adds each NumDb_Amount into NumDb_TotalTarget, but nothing goes back to compare that sum with zero. So the flag really says "the list has entries", while its name, and presumably the string builder that receives both flags and both totals, takes it to mean "the target is a positive amount".

Take Data with one entry of 0. Today the flag is true and NumDb_TotalTarget is 0, so the builder is handed two statements that contradict each other. Entries of 200 and -200 end the same way. With the new lines both inputs give false together with a total of 0. Entries of 300 and 200 give true and 500 both before and after, and an empty list gives false and 0 both before and after. Only lists whose sum is zero or less get a different answer.

I want the flag derived from the finished sum, in one place, right after the loop. Skipping zero entries while counting would be another option, but it would still go wrong for amounts that cancel out, and it would keep two separate notions of whether there is a target. Testing the total directly means the flag and the number cannot disagree. A plain comparison with zero is enough, because that is exactly what the flag's name promises. A tolerance would add a new rule about very small targets that nobody is asking for, and it would change the answer for a small but positive target.

Once the flag depends on the sum, the count check around the loop has no purpose: the loop does not run for an empty list, and the total is already set to 0 before it. I also drop the early false assignment, since both outcomes are now set after the summing, and an initial value far above would only suggest that something in between might depend on it. The comment describing the entry-count behaviour becomes false, so it has to be rewritten. The total itself is computed and passed on as it is now, including a negative one.

The combination of a false flag and remaining special-use details is not new to the builder, because an empty target list already produces it, so I expect no change to be needed there. It is still worth checking how the builder words that case. Tests should pin down an empty list, a single zero entry, amounts that cancel out, a negative sum, and a mix of zero and positive entries, which must still count as a target. Each should be run with and without remaining special-use details, since the two flags are set independently.

@@ -201,7 +201,6 @@
             }
 
             B_IsFieldNotEmpty = false;
-            B_IsTotalTargetAboveZero = false;
 
             // B_IsFieldNotEmpty records whether any special-use details remain. When some do, they
             // are copied to the ToPelet list and their total is stored on the record.
@@ -222,15 +221,21 @@
             // The target total starts at zero so that an empty Data list leaves it at 0.
             NumDb_TotalTarget = 0;
 
-            // B_IsTotalTargetAboveZero is set whenever Data has at least one entry, regardless of
-            // the amounts. Entries of 0 and -0 would sum to 0 and still set it true.
-            if (BH_WiseRetUnits_Events_1_TargetAndConstrain_SpecificPurpose.Data.Count > 0)
+            for (Li1 = 0; Li1 <= BH_WiseRetUnits_Events_1_TargetAndConstrain_SpecificPurpose.Data.Count - 1; Li1++)
+            {
+                NumDb_TotalTarget = NumDb_TotalTarget + BH_WiseRetUnits_Events_1_TargetAndConstrain_SpecificPurpose.Data[Li1].NumDb_Amount;
+            }
+
+            // B_IsTotalTargetAboveZero is decided from the finished sum and not from the number of
+            // entries in Data. Entries that are all 0, or that cancel each other out, therefore
+            // count as no target, exactly like an empty Data list.
+            if (NumDb_TotalTarget > 0)
             {
                 B_IsTotalTargetAboveZero = true;
-                for (Li1 = 0; Li1 <= BH_WiseRetUnits_Events_1_TargetAndConstrain_SpecificPurpose.Data.Count - 1; Li1++)
-                {
-                    NumDb_TotalTarget = NumDb_TotalTarget + BH_WiseRetUnits_Events_1_TargetAndConstrain_SpecificPurpose.Data[Li1].NumDb_Amount;
-                }
+            }
+            else
+            {
+                B_IsTotalTargetAboveZero = false;
             }
 
             // The string builder receives both flags, both totals and the ToPelet list that was
